The enemy weapon split in SetRoomDifficulty can quietly lose part of the room's difficulty. The total weapon mod is turned into a float average per enemy, and the part above the chosen bucket is rebuilt as a float overflow. Rounding can leave that overflow just under a whole step, so an upgrade that should go to one enemy is dropped. For example, a total of 7 over 3 enemies gives mods [2,2,2] instead of [3,2,2]. The mods handed out should always add up exactly to the computed total, whatever the enemy count.

SetRoomDifficulty first works out one integer, totalWeaponMod, clamped between 0 and EnemiesInRoom times maxWeaponMod. It then has to spread that total over the enemies as bucket values. Today it divides the total by EnemiesInRoom into a float weaponMod. It walks the buckets from the top to find the highest one at or below that average. Then it rebuilds the leftover as overflow = EnemiesInRoom * delta, where delta is the float fraction above the bucket. After that every enemy gets the bucket value, and the overflow is handed out one step at a time while overflow - step is still at least zero.

The weak point is that round trip. The leftover is really an exact integer: the total minus EnemiesInRoom times the bucket. The code divides by EnemiesInRoom in float, takes off the bucket, and multiplies back. That loses the exactness. A float average like 7/3 cannot be stored exactly, and the nearest float can sit below the true value. Then delta is a little small, and overflow ends up a little under the integer it stands for.

Take a total of 7 over 3 enemies. The nearest float to 7/3 is about 2.33333325. That lies below 7/3, because the next float up is further away. The bucket search picks 2, and delta comes out as about 0.33333325. Three times that is about 0.99999976, not 1. In the distribution loop, overflow - step is then slightly negative, so the loop breaks before any enemy is raised. Every enemy keeps mod 2, the mods add up to 6 instead of 7, and one step of difficulty is gone. As far as I can tell from the bonus formulas, three enemies at campaign difficulty 4 give exactly that total. So this is a case the campaign probably reaches, not a theoretical one.

The other worked example, a total of 5 over 4 enemies, happens to be safe. 1.25 is exact in binary, so the overflow is exactly 1 and the first enemy is raised to give [2,1,1,1]. That is why the problem does not show up in the documented example. It depends on whether the average has a finite binary expansion, and for enemy counts like 3, 6 or 7 it often does not.

The fallout goes beyond the total. The rest of the method maps each mod to a weapon index and tracks the highest index given out. It probably sets the player's health from that strongest weapon and the enemy count. Losing the one upgraded enemy in the 7-over-3 case therefore also lowers the top weapon in the room, and with it the player's health. The room ends up both easier and differently balanced than the formula intends.

I want the whole split done in integers, so that no precision is involved at all. The bucket search can test whether every enemy can hold a bucket within the total. That means checking weaponModBuckets[i] * EnemiesInRoom <= totalWeaponMod, which is the same test as "bucket at or below the average" without dividing. The overflow then becomes totalWeaponMod - EnemiesInRoom * weaponMod, an exact non-negative integer. weaponMod, overflow and step all become ints, and the cast in the fill loop is no longer needed.

I considered keeping the float path and adding a small epsilon, or rounding overflow to the nearest integer before handing it out. Both would fix the cases I can think of. But the code would still describe the leftover as a float, which it is not, and an epsilon is a guess that has to be defended for every enemy count. Rounding with Mathf.RoundToInt would also work, but only because the leftover happens to be an integer underneath. Writing it as that integer says what it is. The bucket arrays and the clamp are already integer, so the integer form fits the rest of the method.

With the integer split, 7 over 3 goes like this. Bucket 3 fails because 9 is greater than 7, and bucket 2 passes because 6 is at most 7. weaponMod is 2, overflow is 1 and step is 1. The distribution loop raises the first enemy, giving [3,2,2], which adds up to 7. For 5 over 4, bucket 2 fails because 8 is greater than 5, and bucket 1 passes with overflow 1. That gives [2,1,1,1], the same as today. So the documented example keeps its result exactly.

The edge cases behave as before. At the top of the range the total is clamped to EnemiesInRoom times maxWeaponMod, so bucket 13 passes with overflow 0, and step stays 0 because there is no next bucket. The distribution loop exits at once, as it does now. At the bottom, the total can fall to the clamp floor of 0, so I cannot promise from these lines alone that bucket 1 always passes. If no bucket passes, weaponMod stays at its starting value of 0, which is not a bucket, and the IndexOf lookup further down fails. Today a fractional average below 1 truncates to 0 and fails the same way, so nothing gets worse there. As far as I can tell, the base term keeps the total at or above the enemy count anyway.

The distribution loop itself needs no change in logic. Its conditions, overflow == 0 || step == 0 and overflow - step >= 0, read the same on integers. The steps between buckets are all 1, so the overflow is always smaller than EnemiesInRoom times step and is always fully handed out. The note in the loop about dropping a remainder smaller than a step still holds in general, because it only matters if the bucket table ever gets uneven gaps. That note stays, and I add the 3-enemy example next to the 4-enemy one so both cases are written down.

Mods still only move from a bucket to the next bucket, so every entry stays a value that IndexOf can find in weaponModBuckets. The comment that relies on this stays true. The order of upgrades is unchanged: the first enemies in currentEnemies get the extra step, so the spawn-order alignment between currentEnemies and EnemySpawns is untouched.

The comments around the split need updating to match. The old comment calls weaponMod the average per enemy, which it no longer is. The bucket-search comment works the example with 4*0.25, which no longer describes the arithmetic. I rewrite both to describe the integer split, and I note that the handed-out mods now add up to totalWeaponMod. That sum is the property that really matters.

A test should pin down that invariant directly: for a range of enemy counts and totals, the mods given out add up to the total and are all bucket values. The 7-over-3 case should be an explicit check, with the first enemy on mod 3 and the others on mod 2. The easiest way in is probably to build a room with three spawn points, set the campaign difficulty so the total comes to 7, and check the weapons the enemies receive after ResetRoom. The 4-enemy example should also be checked to confirm it still gives [2,1,1,1], so that the existing balance for exactly-representable averages is shown to be unchanged.

Nothing outside SetRoomDifficulty changes. Callers such as EnterRoom, TestRoom and LevelManager's retry path reach the split only through ResetRoom and see no difference in signatures or flow. Only the cases where float rounding used to lose a step now get the full total.

@@ -121,20 +121,21 @@
         int campaignModBonus = LevelManager.instance == null ? 1 : LevelManager.instance.campaignDifficulty,
             totalWeaponMod = Mathf.Clamp(baseWeaponMod + (specialModBonus + clusterModBonus + doubleModBonus) / maxWeaponIndex * campaignModBonus, 0, EnemiesInRoom * maxWeaponMod);
 
-        // This is the average mod per enemy, 5/4 = 1.25 in the example.
-        float weaponMod = (float)totalWeaponMod / EnemiesInRoom,
-            overflow = 0;
-
-        int step = 0;
-
-        // Finds the highest bucket at or below the average and turns the fraction above it into a
-        // shared overflow. In the example that is bucket 1, with overflow 4*0.25 = 1 and a step of
-        // 1. step stays 0 when the top bucket is chosen.
+        // The total is split with whole numbers only. weaponMod is the bucket every enemy starts
+        // in and overflow is the part of the total left above it, so the mods handed out always
+        // add up to totalWeaponMod. In the example the total is 5 over 4 enemies.
+        int weaponMod = 0,
+            overflow = 0,
+            step = 0;
+
+        // Finds the highest bucket that every enemy can hold within the total and keeps the rest
+        // as a shared overflow. In the example that is bucket 1, with overflow 5 - 4*1 = 1 and a
+        // step of 1. With 3 enemies and a total of 7 it is bucket 2, with overflow 7 - 3*2 = 1.
+        // step stays 0 when the top bucket is chosen.
         for (int i = weaponModBuckets.Length - 1; i > -1; --i)
-            if (weaponModBuckets[i] <= weaponMod) {
-                float delta = weaponMod - weaponModBuckets[i];
+            if (weaponModBuckets[i] * EnemiesInRoom <= totalWeaponMod) {
                 weaponMod = weaponModBuckets[i];
-                overflow = EnemiesInRoom * delta;
+                overflow = totalWeaponMod - EnemiesInRoom * weaponMod;
 
                 if (i + 1 < weaponModBuckets.Length)
                     step = weaponModBuckets[i + 1] - weaponModBuckets[i];
@@ -146,7 +147,7 @@
 
         // First puts the weapons in their designated weapon mod bucket
         for (int i = 0; i < EnemiesInRoom; ++i) {
-            weaponMods[i] = (int)weaponMod;
+            weaponMods[i] = weaponMod;
         }
 
         // Second, distribute the overflow among the weapons to swing their weapon mod to higher weapon mod bucket
@@ -156,7 +157,7 @@
 
             // Overflow is handed out one whole step per enemy, in list order. Any remainder
             // smaller than a step is dropped. In the example the first enemy rises to mod 2,
-            // giving mods [2,1,1,1].
+            // giving mods [2,1,1,1]. With 3 enemies and a total of 7 the mods are [3,2,2].
             if (overflow - step >= 0) {
                 weaponMods[i] += step;
                 overflow -= step;
